Loading a calibration reads the impedance switch and probe settings stored with it and then throws them away. The rest of the program therefore cannot tell whether the device is still set up the way it was when that calibration was stored, although a different input impedance or probe makes the calibration doubtful.

After a calibration has been loaded, it should be possible to ask, per calibration type, which of these settings now differ from the stored ones, and whether there is anything to compare with. Coupling does not count. Loading must still leave the current settings alone, and the file format must not change.

LoadCalibrationFromXML calls the base load and then reads six elements: two impedance switches, two coupling switches and two probes. Each string goes through a DeviceSetup helper and the result is ignored. The comment above these calls says so plainly: the values are parsed and dropped to advance the reader past them. So the information exists in every calibration file, is read and interpreted on every load, and is gone by the time the method returns.

That is the gap. A calibration holds for the front end it was stored with, and the two values that matter most here are the input impedance and the probe on each channel. If a user loads a calibration and the current impedance on CH1 is something else, nothing in this class can say so, because the stored half of the comparison has already been discarded.

The simplest-looking remedy is to assign the values to the current settings, but that is wrong here. The existing comment states that the current settings are not to change on this path, and assigning through the ChangeNotifier fields would probably raise notifications in the middle of loading a calibration. What I need is a second place for the stored values, apart from the live ones, and a way to compare the two.

The load method receives a CalibrationType, so one set of remembered values is not enough: loading a second type would overwrite what the first one said. I keep a dictionary, mLoadedCalibrations, from type to a small private class holding two ImpedanceSwitch and two ExternalProbe values. Loading the same type again replaces its entry, which is right, since the question is always about the calibration last loaded for that type. A type that was never loaded simply has no entry.

Coupling stays out of the record. The comment over the coupling fields says it makes no difference to calibration, and reporting a coupling change would send users off to recalibrate for nothing. The two coupling elements still have to be read, because the reader moves through the elements by position, so those two calls remain between the impedance switches and the probes with their results ignored. The order of all six reads is untouched, and so is what the reader consumes.

For the question itself I considered a single yes or no. It would be enough to show a warning, but the user would then have to guess which of four settings to put back. GetSettingsDifferingFromCalibration returns the property names instead, and an empty list serves as the "all equal" answer. The names are plain string literals matching the public properties, so whoever renames one of those properties has to rename the literal too; that is a small cost for a list a dialog can map to its own labels.

An empty list alone would be ambiguous, since it also comes back when nothing has been loaded for the type. Throwing in that case seems harsh for a state that is normal in a fresh test, and returning null invites mistakes in a foreach. HasLoadedCalibration answers that separately, and the documentation of the list method points to it. Both are additions, and the signature of LoadCalibrationFromXML stays as it is, so the owning settings object that calls it with a reader and a type needs no change.

Take a file whose impedance elements both read Meg1 and whose probe elements both read Probe1to1, loaded while CH1 is set to a different impedance and everything else agrees. Under the present lines the six strings are parsed and forgotten, and the only trace of the load in this method is the reader's new position. With the new lines the current CH1 impedance is equally untouched, HasLoadedCalibration is true for that type, and the list holds exactly one entry, ImpedanceSwitchCH1. Setting CH1 back to Meg1 empties the list, because the comparison uses the live values at the moment of the call. If only the coupling differs, the list is empty from the start.

A load that fails partway deserves some care. I fill a local object and put it into the dictionary only after ReadEndElement has returned, so a malformed file leaves the earlier entry for that type as it was instead of a half-filled one. The casts to ImpedanceSwitch and ExternalProbe are new on this path. The helpers probably reject an unknown name themselves, but it still has to be checked that they never hand back null for one, since the cast would then fail where today the result is just ignored.

CopyValues needs a decision. It copies the tagged properties from another object, and the remembered calibration is not one of them. I leave it that way on purpose: the record describes a calibration loaded into this instance, and copying new settings over it is precisely a situation in which a difference should show up. Taking over the source's record would describe a calibration this object never loaded. I add that to the method's summary so nobody takes it for an oversight.

I also leave saving alone. Recording the current values when a calibration is written would make the list empty after any save, even if the user had changed the impedance since loading, and that hides the very difference the feature is meant to show. The limit that follows is that the answer concerns a calibration loaded from .XML, not one performed during the session. The summaries say "loaded" for that reason, and a caller that recalibrates should not rely on the older record.

Tests should load calibration content for one type and assert that the current settings are unchanged, that only the altered impedance or probe names come back, and that a coupling difference yields nothing. A second type should report no loaded calibration until its own load, and then keep its own answer. It is also worth pinning that the reader ends up after the closing element as before, and that a truncated file keeps the previous record intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -34,6 +35,13 @@
         private ChangeNotifier<ExternalProbe> mProbeCH1;
         private ChangeNotifier<ExternalProbe> mProbeCH2;
 
+        /// <summary>
+        /// The settings read with the calibration last loaded for each type; a type has no entry
+        /// until its calibration has been loaded.
+        /// </summary>
+        private readonly Dictionary<CalibrationType, LoadedCalibrationSettings> mLoadedCalibrations =
+            new Dictionary<CalibrationType, LoadedCalibrationSettings>();
+
         // it makes no difference to calibration. we can omit notification for these two elements:
         private ChangeNotifier<CouplingSwitch> mCouplingSwitchCH1;
         /// <summary>
@@ -126,21 +134,26 @@
         {
             base.LoadCalibrationFromXML(reader, type);
 
-            // The values are parsed and then dropped, which advances the reader past the six
-            // elements without changing the current settings; the order must still match what
-            // WriteCalibrationToXML writes.
-            DeviceSetup.XmlReadImpedanceSwitchFromString(reader.ReadElementContentAsString());
-            DeviceSetup.XmlReadImpedanceSwitchFromString(reader.ReadElementContentAsString());
+            // The values are kept apart from the current settings, which do not change here; the
+            // order must still match what WriteCalibrationToXML writes.
+            LoadedCalibrationSettings loaded = new LoadedCalibrationSettings();
+            loaded.ImpSwitchCH1 = (ImpedanceSwitch)DeviceSetup.XmlReadImpedanceSwitchFromString(reader.ReadElementContentAsString());
+            loaded.ImpSwitchCH2 = (ImpedanceSwitch)DeviceSetup.XmlReadImpedanceSwitchFromString(reader.ReadElementContentAsString());
+            // Coupling makes no difference to calibration, so it is only read past.
             DeviceSetup.XmlReadCouplingSwitchFromString(reader.ReadElementContentAsString());
             DeviceSetup.XmlReadCouplingSwitchFromString(reader.ReadElementContentAsString());
-            DeviceSetup.XmlReadExternalProbeFromString(reader.ReadElementContentAsString());
-            DeviceSetup.XmlReadExternalProbeFromString(reader.ReadElementContentAsString());
+            loaded.ProbeCH1 = (ExternalProbe)DeviceSetup.XmlReadExternalProbeFromString(reader.ReadElementContentAsString());
+            loaded.ProbeCH2 = (ExternalProbe)DeviceSetup.XmlReadExternalProbeFromString(reader.ReadElementContentAsString());
 
             reader.ReadEndElement();
+
+            // Stored last, so that a failed load leaves the earlier entry as it was.
+            mLoadedCalibrations[type] = loaded;
         }
         
         /// <summary>
         /// Copies the values from another BodeDeviceSettingsGain object into this instance.
+        /// The settings remembered from calibrations loaded into this instance are kept.
         /// </summary>
         ///<exception cref="NullReferenceException">When the <paramref name="copyFrom"/> is <see langword="null"/>.</exception>
         public void CopyValues(BodeDeviceSettingsGain copyFrom)
@@ -162,6 +175,52 @@
         }
 
         #endregion
+        #region Comparison with the Loaded Calibration
+
+        /// <summary>
+        /// Tells whether a calibration of the given type has been loaded from .XML.
+        /// </summary>
+        /// <param name="type">The calibration type to look for.</param>
+        public bool HasLoadedCalibration(CalibrationType type)
+        {
+            return mLoadedCalibrations.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gets the names of the impedance switch and probe properties whose current value differs
+        /// from the one stored with the calibration last loaded for the given type.
+        /// The list is also empty when no such calibration has been loaded, see HasLoadedCalibration.
+        /// </summary>
+        /// <param name="type">The calibration type to compare with.</param>
+        public IList<string> GetSettingsDifferingFromCalibration(CalibrationType type)
+        {
+            List<string> differing = new List<string>();
+            LoadedCalibrationSettings loaded;
+            if (!mLoadedCalibrations.TryGetValue(type, out loaded))
+            {
+                return differing;
+            }
+
+            if (!Equals(mImpSwitchCH1.Value, loaded.ImpSwitchCH1))
+            {
+                differing.Add("ImpedanceSwitchCH1");
+            }
+            if (!Equals(mImpSwitchCH2.Value, loaded.ImpSwitchCH2))
+            {
+                differing.Add("ImpedanceSwitchCH2");
+            }
+            if (!Equals(mProbeCH1.Value, loaded.ProbeCH1))
+            {
+                differing.Add("ProbeCH1");
+            }
+            if (!Equals(mProbeCH2.Value, loaded.ProbeCH2))
+            {
+                differing.Add("ProbeCH2");
+            }
+            return differing;
+        }
+
+        #endregion
         #region Public and Internal Properties
 
         /// <summary>
@@ -276,6 +335,20 @@
                     mProbeCH2.Value = value;
                 }
             }
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The settings a calibration depends on, as they were stored with it.
+        /// </summary>
+        private class LoadedCalibrationSettings
+        {
+            public ImpedanceSwitch ImpSwitchCH1;
+            public ImpedanceSwitch ImpSwitchCH2;
+            public ExternalProbe ProbeCH1;
+            public ExternalProbe ProbeCH2;
         }
 
         #endregion
